The project persistence tests check that an export can be imported and loaded, but not that an import really is a separate copy of what was exported. An import that overwrote the source path, kept only part of the text, or handed back the same path twice would pass every check today, because the round trip only compares the project name and length after loading. The import checks should be sharpened to pin these properties, and importing the same export twice should be covered, without leaving stray files in storage or in the temporary folder.

Today the main round-trip test writes the renamed project's stored text to a temporary file, imports it, deletes the temporary file, and asserts that the returned path is in the index. After a fresh Configurator it loads that path and compares the project name and length. Nothing else checks what import produced. The comment there says import copies the file "under a path of its own", but no assert holds it to that.

There are two gaps. First, if `ProjectFileSystem.Import` returned `l_oRenamed` itself, for example because it reused the name stored in the XML, `Assert.Contains` would pass and so would the load. The two `DeleteProject` calls would then hit one path twice, and the final `DoesNotContain` on the name would still pass. Second, comparing the name and length after a load can hide truncation or rewriting of the text, as long as those two values survive. The index test already shows the project's standard for text fidelity: it compares the read text character for character.

For the round-trip test I keep every existing check. After the import I add a `NotEqual` between the renamed path and the imported path, and a direct comparison of `Read(l_oRenamed, false)` with `Read(l_oImported, false)`. That pins down "a path of its own" and "a copy of the stored text". I update the comment above the import to say the path is distinct from the renamed file. One example: if import reused `l_oRenamed`, the present lines pass through to the end, while under the new lines `Assert.NotEqual` fails right after the import. If import dropped the trailing part of the document but kept the name and length, the present lines still pass, while the new text comparison fails.

Repeated import deserves its own test, because it is how a user would bring in the same file twice. I add a Fact that follows the index test's pattern. It saves the `ProjectFilePaths` string from PlayerPrefs, empties it, and restores it in a finally block, so only this test's files are listed. It saves a fresh scene with `Storage.SaveProject(l_oFile, "", true)`, whose return value the partial-project test already treats as the saved text. It writes that text to a temporary file and imports it twice. Then it asserts that the source and the two imports are three distinct paths, that the index holds exactly three entries, that each copy reads back as the saved text, and that the second copy reports the same project name as the source. Destroying the first copy must leave the second listed and readable. As an example, if both imports returned the same path, the set of the three paths would have two members and the count assert would fail. Today no test would notice.

I do not assert the order of the index, because the index test suggests entries may be reordered by renames, so I use counts and `Contains` or `DoesNotContain` instead. Cleanup happens in the finally block by destroying every path still in the index, since during the test it holds only the test's own files. After that I delete the temporary export and restore the saved index. The index test has already established that `DestroyProjectFile` on a path that is gone does not throw, and `File.Delete` does not throw for a missing file, so the cleanup is safe whether or not the body finished.

Both tests need a temporary export path, and the existing expression that builds one is long. I pull it into a small static `ExportPath` helper next to `Data<T>`, so the two tests cannot drift apart on naming. Each call still yields a fresh GUID-based file name in the system temporary folder, so exports from different runs do not collide.

An alternative would be to wrap the whole round-trip test in try/finally for cleanup. That would re-indent dozens of lines without adding any check, so I leave its structure alone and give only the new test its own finally block.

Finally, the header comment describes what the file exercises. I extend it to say that an export imported twice must give two separate copies of its text, so the header stays accurate. No production code changes. The new asserts only add conditions to existing flows, and nothing that other files rely on is renamed.

@@ -1,7 +1,8 @@
 /*
  * Exercises project persistence end to end. A scene built by World.Configurator is filled through
  * its widgets and singletons, saved through ProjectStorage, reloaded into a fresh scene and
- * compared value by value, then renamed, exported to a temporary file, imported and deleted. The
+ * compared value by value, then renamed, exported to a temporary file, imported and deleted, and
+ * an export imported twice must give two separate copies of its text. The
  * other tests work on ProjectFileSystem directly over PlayerPrefs, check name generation against a
  * fixed list, load hand-written partial XML and confirm that unknown names throw. Most tests call
  * World.Configurator first. Several compare against the "Workshop" template, whose length of 15 is
@@ -31,6 +32,15 @@
     static T Data<T>(string a_oHandler) where T : class
     {
         return World.Get<StorageHandler>(a_oHandler).GetSerializableData() as T;
+    }
+
+    /// <summary>
+    /// A path in the system temporary folder with a fresh GUID in its name, so exports from
+    /// different tests or runs never overwrite each other.
+    /// </summary>
+    static string ExportPath()
+    {
+        return Path.Combine(Path.GetTempPath(), "proj-" + Guid.NewGuid() + ".xml");
     }
 
     [Fact]
@@ -115,13 +125,17 @@
         Assert.DoesNotContain(l_oFile, ProjectFileSystem.GetAllProjectFilePaths());
         Assert.Equal(l_oName, ProjectStorage.GetProjectName(l_oRenamed));
 
-        string l_oExport = Path.Combine(Path.GetTempPath(), "proj-" + Guid.NewGuid() + ".xml");
+        string l_oExport = ExportPath();
         File.WriteAllText(l_oExport, ProjectFileSystem.Read(l_oRenamed, false));
         // The export is a plain file holding the stored text. Import copies it into storage under
-        // a path of its own, so the temporary file can be deleted before loading.
+        // a path of its own, distinct from the renamed file, so the temporary file can be deleted
+        // before loading.
         string l_oImported = ProjectFileSystem.Import(l_oExport);
         File.Delete(l_oExport);
+        Assert.NotEqual(l_oRenamed, l_oImported);
         Assert.Contains(l_oImported, ProjectFileSystem.GetAllProjectFilePaths());
+        // The copy holds exactly the text that was exported.
+        Assert.Equal(ProjectFileSystem.Read(l_oRenamed, false), ProjectFileSystem.Read(l_oImported, false));
         World.Configurator();
         Storage.LoadProject(l_oImported);
         Assert.Equal((l_oName, l_fLength), (ProjectInfos.Instance.ProjectName, Shape.Length));
@@ -133,6 +147,44 @@
         Assert.DoesNotContain(l_oName, ProjectStorage.GetAllProjectNames());
         // The country chosen in the Location screen is saved as its ISO code.
         Assert.Equal("AT", Data<ProjectData_BuildingLocationCountryCode>("Storage_BuildingLocationCountryCode").countryCode);
+    }
+
+    [Fact]
+    public void EachImportOfTheSameExportIsASeparateCopyOfItsText()
+    {
+        World.Configurator();
+        // As in the index test, only this test's files are listed while it runs, and the finally
+        // block restores the index whatever happens.
+        string l_oIndex = PlayerPrefs.GetString("ProjectFilePaths");
+        PlayerPrefs.SetString("ProjectFilePaths", string.Empty);
+        string l_oExport = ExportPath();
+        try
+        {
+            string l_oFile = ProjectFileSystem.GenerateUniqueFileName();
+            string l_oSaved = Storage.SaveProject(l_oFile, "", true);
+            File.WriteAllText(l_oExport, l_oSaved);
+            // Importing twice gives two new paths, distinct from each other and from the source.
+            string l_oFirst = ProjectFileSystem.Import(l_oExport);
+            string l_oSecond = ProjectFileSystem.Import(l_oExport);
+            Assert.Equal(3, new HashSet<string> { l_oFile, l_oFirst, l_oSecond }.Count);
+            Assert.Equal(3, ProjectFileSystem.GetAllProjectFilePaths().Length);
+            Assert.Equal(l_oSaved, ProjectFileSystem.Read(l_oFirst, false));
+            Assert.Equal(l_oSaved, ProjectFileSystem.Read(l_oSecond, false));
+            Assert.Equal(ProjectStorage.GetProjectName(l_oFile), ProjectStorage.GetProjectName(l_oSecond));
+
+            // Destroying one copy leaves the other listed and its text intact.
+            ProjectFileSystem.DestroyProjectFile(l_oFirst);
+            Assert.DoesNotContain(l_oFirst, ProjectFileSystem.GetAllProjectFilePaths());
+            Assert.Contains(l_oSecond, ProjectFileSystem.GetAllProjectFilePaths());
+            Assert.Equal(l_oSaved, ProjectFileSystem.Read(l_oSecond, false));
+        }
+        finally
+        {
+            foreach (string l_oPath in ProjectFileSystem.GetAllProjectFilePaths())
+                ProjectFileSystem.DestroyProjectFile(l_oPath);
+            File.Delete(l_oExport);
+            PlayerPrefs.SetString("ProjectFilePaths", l_oIndex);
+        }
     }
 
     [Fact]
